The Aura Ward tests can hang instead of failing. They keep grazing until the shell shatters or the ward breaks, with nothing to stop them if that never happens. A rule change that leaves the ward standing would stall the whole test run and say nothing about the cause. One of them would also carry on quietly if the shell were already down at the start. A ward that does not give way, or is already down, should fail the test promptly with a message saying which layer and how much was left. Healthy fights must play out exactly as now.

The ward tests wear the ward down by looping on the simulation's own state. They graze once per pass while ShellHolds is true, and the chain test then grazes once per pass until WardBroken is true. Each loop's only exit is the state it is meant to provoke. If the rules under test stop producing that state, the loop never ends, so the very regression these tests exist to catch is the one they cannot report.

The cause is that the loop condition doubles as the expectation. Nothing in the loops asserts that the shell breaks; the code simply assumes it does before the next line is reached. A strike that is rounded to zero, a shell that refills on every graze, or a flag that is no longer cleared would all leave the test spinning. The runner would then show a stalled job with no assertion text, and someone would have to attach a debugger or guess which test is stuck.

There is a second, quieter weakness in the same loops. A while loop whose condition is false at the outset runs zero times and says nothing. In the chain test a shell that was never up would be caught by Assert.Single(breaks), because no shatter would have been recorded. In AShortChainGlancesOffTheBareCore nothing beside the loop makes that check, so the test would move straight on to resetting the chain without ever having broken a shell. I want the starting condition stated in both cases.

The loops themselves have the right shape, so I keep one graze per pass and put a ceiling on the count. Grazing a fixed number of times instead looks simpler, but it would be wrong here. Once the shell shatters, the chain test expects the ward to equal WardMax minus ShellMax to six places, and a surplus graze could strike the core and spoil that equality. The state has to be checked before every graze, exactly as it is today.

I also considered failing on the first graze that takes nothing off. That would be quicker to notice trouble, but it builds in a rule that does not hold everywhere: as the name of the second test says, a short chain glances off the bare core, so a graze without effect can be perfectly legitimate. A wall-clock timeout on the fact is no better. xUnit's timeout is meant for asynchronous tests, and a time limit would depend on the machine rather than on the fight. A count of grazes gives the same answer everywhere.

The ceiling is 10,000 grazes for each layer, held in MostDodges. I have not derived it from the tunables, and that is deliberate: it is a guard against a loop that never ends, not a statement about balance. A shell or core should probably fall in a tiny fraction of that, so retuning the ward ought not to touch it. If a future ward really did need more, the failure would say so in plain words and the constant could be raised.

The shared loop lives in DodgeWhile, which takes the condition and the name of the layer. Two small callers, DodgeUntilShellBreaks and DodgeUntilWardBreaks, state what must be true at the start and pass on the matching condition. After the loop, the condition is evaluated once more and asserted to be false. The failure text names the layer, the number of grazes, and the remaining Shell, Ward and WardMax, which should be enough to tell a ward that never moves from one that stops partway.

Two inputs show the difference. Suppose a shell needs 12 grazes: the present loop calls Dodge 12 times and leaves, and the bounded one does the same 12 calls with the same arguments, so the chain and the ward end in the same state. Now suppose grazes stop hurting the shell altogether: the present loop never returns, while the bounded one stops after 10,000 grazes and fails with a message that the shell still stands. And if ShellHolds is false on entry, the present loop does nothing, while the new check fails before a single graze.

The boundary needs a little care. A layer that falls on precisely the ten-thousandth graze should count as broken, and it does, because the verdict comes from the condition after the loop and not from the counter. Reading ShellHolds and WardBroken an extra time should be harmless, since the loops already read them on every pass. The assertions following each loop stay as they are, including the single shatter, the stagger and the one ward break.

No separate test of the helpers seems worthwhile. Making the ceiling trip would need a simulation whose ward cannot break, and faking one would test the fake more than the ward. What the tests should pin down is that each layer is standing first and down afterwards, and both are now asserted outright. The comment at the top of the file also gains a sentence on the limit, so that whoever writes the next ward test reaches for the bounded helpers rather than a bare while.

@@ -2,7 +2,8 @@
  * xUnit tests that build a seeded fight against the "pirate" boss and drive it through grazes, art
  * use, damage and the Run helper imported from FightTests, then check the Aura Ward, arts, the
  * ricochet omen and afflictions. Each test builds its own Simulation through Fight, so no state is
- * shared between tests.
+ * shared between tests. The tests that wear the ward down spend a limited number of grazes on it, so
+ * a ward that stops giving way fails its test instead of hanging the run.
  */
 using DralaLin.Core;
 using Xunit;
@@ -29,6 +30,45 @@
         for (int i = 0; i < times; i++) s.AwardGraze(new Vec(12, 0), new Vec(0, 1));
     }
 
+    /// <summary>
+    /// The most grazes a test spends on one layer of the ward. It is a guard against a loop that
+    /// never ends and no statement about balance, so it sits far above what a layer should need.
+    /// </summary>
+    const int MostDodges = 10_000;
+
+    /// <summary>
+    /// Grazes until the shell shatters and not once more, so the core is still as the shatter left
+    /// it. Fails if the shell is down to begin with or never gives way.
+    /// </summary>
+    static void DodgeUntilShellBreaks(Simulation s)
+    {
+        Assert.True(s.ShellHolds, "The shell is down before the first graze.");
+        DodgeWhile(s, () => s.ShellHolds, "shell");
+    }
+
+    /// <summary>
+    /// Grazes until the whole ward is broken and not once more. Fails if the ward is broken to
+    /// begin with or never gives way.
+    /// </summary>
+    static void DodgeUntilWardBreaks(Simulation s)
+    {
+        Assert.False(s.WardBroken, "The ward is broken before the first graze.");
+        DodgeWhile(s, () => !s.WardBroken, "core");
+    }
+
+    /// <summary>
+    /// Grazes one at a time while the layer stands, up to MostDodges. The layer is looked at again
+    /// after the last graze, so one that falls on exactly that graze still counts as broken.
+    /// </summary>
+    static void DodgeWhile(Simulation s, Func<bool> stands, string layer)
+    {
+        for (int i = 0; i < MostDodges && stands(); i++) Dodge(s, 1);
+        Assert.False(
+            stands(),
+            $"The {layer} still stands after {MostDodges} grazes: " +
+            $"shell {s.Shell}, ward {s.Ward} of {s.WardMax}.");
+    }
+
     [Fact]
     public void AChainStrikesTheShellThenTheCoreAndAShatterEndsThePhase()
     {
@@ -36,12 +76,12 @@
         Assert.True(s.WardOn);
         var breaks = new List<ShellBreak>();
         s.ShellShattered += breaks.Add;
-        while (s.ShellHolds) Dodge(s, 1);
+        DodgeUntilShellBreaks(s);
         Assert.Single(breaks);
         Assert.True(s.Staggered);
         // Breaking the shell takes exactly the shell's share off the ward, to six decimal places.
         Assert.Equal(s.WardMax - s.ShellMax, s.Ward, 6);
-        while (!s.WardBroken) Dodge(s, 1);
+        DodgeUntilWardBreaks(s);
         var ward = Tunables.Shipped.Ward;
         Assert.Equal(1, s.WardBreaks);
         // A broken ward cuts the phase to MinShare of its full length.
@@ -58,7 +98,7 @@
     public void AShortChainGlancesOffTheBareCore()
     {
         var s = Fight(RunMode.Challenge);
-        while (s.ShellHolds) Dodge(s, 1);
+        DodgeUntilShellBreaks(s);
         // Resetting the chain makes the following grazes build up from nothing against the bare
         // core.
         s.ResetChain("reset");
